A panel applies every incoming update to its loaded edit as soon as the update arrives. If the user is in the middle of a drag, a rename or another short interaction, the edit changes under their hands. A derived panel has no way to ask for a pause.

Panels should be able to hold back updates to their current edit for a while and get them afterwards, in arrival order and with none lost. Views should be able to tell that updates are waiting. Updates held for an edit that has since been replaced must not reach the new one. Panels that never pause must behave as today.

The constructor subscribes to DataAggregator.EditChanges, routes it through ObserveOnMainThread and calls OnEditChanged for each model. OnEditChanged checks that the model belongs to the loaded edit and then calls Edit.Update(model). The comment above the subscription says that this mutates Edit. So the only thing between an incoming model and the mutation is the identity check, and timing plays no part.

That is a problem for any panel that is in the middle of something. A derived class can override OnEditChanged and return false, but then the update is gone, because nothing keeps the model. The alternative is that each derived panel writes its own queue, with its own mistakes about order and about edits that get swapped. The subscription lives in this base class, so the pause belongs here too.

I want a protected method, HoldEditChanges, that returns an IDisposable. While at least one such handle is open, models for the current edit go into a queue, and disposing the last handle replays them. A handle suits the file better than a boolean property, because two overlapping interactions can each hold without knowing about each other. A counter gives that, and Disposable.Create runs its action only once, so disposing one handle twice cannot release someone else's hold.

The simplest storage would be a single field with the latest model. That is only right if Update always overwrites everything from the model, and I would have to check that first. Several held models for one edit are probably few, so I keep all of them in a Queue and pass them to OnEditChanged in arrival order. The edit then receives the same sequence of calls as it does today, only later.

Not every model should be held. The identity check exists because the stream probably carries changes for other edits as well. If those were queued, the waiting indicator would be true for updates that have nothing to do with this panel. I therefore move the check into a private IsForCurrentEdit and use it both in OnEditChanged and at the point of arrival. A model for another edit still goes straight to OnEditChanged during a hold, so an override sees it at the same moment as now.

The extracted check has to give the same answers as the present conditions. Today a null Edit or a null model gives false, an equal model is accepted, and an unequal one is accepted only when its Data?.Id matches. The new expression accepts a model when it is equal or when the ids match, after the same null test. With Edit id "a" and an unequal model with id "b", both versions return false and leave Edit alone. With an unequal model whose id is "a", both call Edit.Update and return its result.

Take a panel with edit "a" loaded, and two models for "a" that arrive during a drag. Under the present code Update runs twice during the drag, once per model. Under the new code, with a hold open, Edit is untouched, the queue contains two models and HasPendingEditChanges is true. When the handle is disposed, OnEditChanged runs for the first model and then for the second, and HasPendingEditChanges becomes false. Without a hold the new arrival method calls OnEditChanged directly, so Update runs at the same two moments as before.

Replacing the edit during a hold needs care. Suppose a model for "a" is waiting and the panel loads "b". The id check would reject the old model on replay, but it would not help if "a" were loaded again as a fresh, unequal object, because the older model would then be applied on top of it. So the Edit setter empties the queue whenever the new value really differs. That matches today's outcome: the update would have gone into the old object, which is then replaced anyway.

The setter must agree with RaiseAndSetIfChanged about what counts as a difference. That method leaves the field alone when the values are equal according to the default comparer, so I use EqualityComparer<CustomerEditState>.Default for my own test. If the value is equal, the old object stays loaded and its waiting models stay too. I empty the queue before the property is set, because a handler of the Edit change could release the hold and would otherwise replay stale models into the new edit.

HasPendingEditChanges is computed from the queue, so its change notice is raised by hand, as the constructor already does for CanEdit. It is raised when the first model is queued, after a replay, and when waiting models are dropped. It is public because a view may want to show that newer content is waiting, while HoldEditChanges stays protected because the panel decides when a pause makes sense.

If a panel closes during a hold, the models must not be applied to a dead panel when the handle is disposed later. I tie a clearing action to Disposables, registered right after the EditChanges subscription. Once the panel is disposed, nothing new arrives and the queue is empty, so a late release finds nothing to do. The replay loop also checks the counter on every pass: if an override of OnEditChanged opens another hold, the remaining models keep waiting for that one.

I leave event tag changes out. They go to OnEventTagsChanged and not through Edit.Update, and ContentPanelBaseViewModel overrides that method with its own handling. Whether a tag operation can safely be replayed against rows that were reloaded in the meantime would have to be checked there first. The documentation on HoldEditChanges says that tag changes are still delivered at once, so nobody assumes otherwise. It also says that holding and releasing belong on the main thread, because the queue and the counter have no locking and incoming models are routed there.

Tests should use a small derived panel that records its OnEditChanged calls. They should pin that two models held for the current edit arrive in order after release, that nested holds wait for the last handle, and that disposing one handle twice counts once. A model for another edit should pass through during a hold without setting HasPendingEditChanges. Loading a different edit or disposing the panel should leave nothing to replay. One test without any hold should show that a model is applied immediately and that no HasPendingEditChanges notice is raised.

@@ -2,7 +2,9 @@
  * Abstract base for data panels that edit one CustomerEditState within a PlaylistType. It holds
  * the current edit and raises CanEdit changes whenever the edit's data id, the current user id or
  * the playlist type's CanEdit changes. It applies edit updates and event tag changes from the data
- * aggregator after routing them through ObserveOnMainThread with the scheduler provider. All
+ * aggregator after routing them through ObserveOnMainThread with the scheduler provider. Derived
+ * classes can hold back updates to the current edit with HoldEditChanges; they are applied in
+ * arrival order once the last hold is released. All
  * subscriptions are tied to the panel's Disposables. Derived classes supply ViewType and may
  * override CanEdit, OnEditChanged and OnEventTagsChanged.
  */
@@ -13,6 +15,7 @@
 namespace Pelberia.Editor.ViewModel.Panels
 {
     using System;
+    using System.Collections.Generic;
     using System.Reactive.Linq;
     using Brokers;
     using Model;
@@ -31,6 +34,10 @@
         private readonly ActivePanelManager _panelManager;
         private PlaylistType _playlistType;
         private CustomerEditState _edit;
+
+        // Updates to the current edit that arrived while at least one hold was open, oldest first.
+        private readonly Queue<CustomerEditState> _pendingEditChanges = new Queue<CustomerEditState>();
+        private int _editChangeHolds;
 
         protected EditDataPanelBaseViewModel(PlaylistType playlistType, PanelPlacement placement, AppBroker appBroker, InfrastructureBroker infrastructureBroker,
             DataBroker dataBroker, ContextBroker contextBroker)
@@ -51,8 +58,10 @@
             // it runs.
             this.Disposables.Add(this.DataAggregator.EditChanges.ObserveOnMainThread(this.InfrastructureBroker.SchedulerProvider)
                 .Subscribe(model => {
-                    this.OnEditChanged(model);
+                    this.ReceiveEditChange(model);
                 }));
+            // A hold may outlive the panel. Its release must then find nothing to apply.
+            this.Disposables.Add(Disposable.Create(this._pendingEditChanges.Clear));
             this.Disposables.Add(this.DataAggregator.EventTagsChanges.ObserveOnMainThread(this.InfrastructureBroker.SchedulerProvider)
                 .Subscribe(this.OnEventTagsChanged));
         }
@@ -68,8 +77,24 @@
         public CustomerEditState? Edit
         {
             get => this._edit;
-            set => this.RaiseAndSetIfChanged(ref this._edit, value);
-        }
+            set
+            {
+                // Held updates were meant for the edit that is being replaced. They are dropped
+                // before the change is announced, so a handler that releases a hold cannot apply
+                // them to the new edit.
+                if (!EqualityComparer<CustomerEditState>.Default.Equals(this._edit, value))
+                {
+                    this.DropPendingEditChanges();
+                }
+
+                this.RaiseAndSetIfChanged(ref this._edit, value);
+            }
+        }
+
+        /// <summary>
+        /// True while updates to the current edit are waiting for a hold to be released.
+        /// </summary>
+        public bool HasPendingEditChanges => this._pendingEditChanges.Count > 0;
 
         public string? EditId => this.Edit?.Data.Id;
 
@@ -94,20 +119,76 @@
         /// </summary>
         protected virtual bool OnEditChanged(CustomerEditState model)
         {
+            if (!this.IsForCurrentEdit(model))
+            {
+                return false;
+            }
+
+            return this.Edit!.Update(model);
+        }
+
+        /// <summary>
+        /// Holds back updates to the current edit until the returned handle is disposed. Holds can
+        /// overlap; the updates are applied when the last one is released. Event tag changes are
+        /// still delivered at once. Call this and dispose the handle on the main thread.
+        /// </summary>
+        protected IDisposable HoldEditChanges()
+        {
+            this._editChangeHolds++;
+            return Disposable.Create(this.ReleaseEditChanges);
+        }
+
+        private void ReleaseEditChanges()
+        {
+            this._editChangeHolds--;
+            if (this._editChangeHolds > 0 || this._pendingEditChanges.Count == 0)
+            {
+                return;
+            }
+
+            // OnEditChanged may open a new hold, so the count is checked before every update.
+            while (this._editChangeHolds == 0 && this._pendingEditChanges.Count > 0)
+            {
+                this.OnEditChanged(this._pendingEditChanges.Dequeue());
+            }
+
+            this.RaisePropertyChanged(nameof(this.HasPendingEditChanges));
+        }
+
+        private void ReceiveEditChange(CustomerEditState model)
+        {
+            if (this._editChangeHolds == 0 || !this.IsForCurrentEdit(model))
+            {
+                this.OnEditChanged(model);
+                return;
+            }
+
+            this._pendingEditChanges.Enqueue(model);
+            if (this._pendingEditChanges.Count == 1)
+            {
+                this.RaisePropertyChanged(nameof(this.HasPendingEditChanges));
+            }
+        }
+
+        private void DropPendingEditChanges()
+        {
+            if (this._pendingEditChanges.Count == 0)
+            {
+                return;
+            }
+
+            this._pendingEditChanges.Clear();
+            this.RaisePropertyChanged(nameof(this.HasPendingEditChanges));
+        }
+
+        private bool IsForCurrentEdit(CustomerEditState model)
+        {
             if (this.Edit == null || model == null)
             {
                 return false;
             }
 
-            if (!this.Edit.Equals(model))
-            {
-                if (model.Data?.Id != this.Edit.Data?.Id)
-                {
-                    return false;
-                }
-            }
-
-            return this.Edit!.Update(model);
+            return this.Edit.Equals(model) || model.Data?.Id == this.Edit.Data?.Id;
         }
 
         protected virtual void OnEventTagsChanged(EventTagOperation tagOp)
